The editor tests mostly count objects where they ought to check what the objects are. An undo that removed the wrong object would pass as long as three remain, and so would an editor that opened the right number of wrong objects. Nothing compares the level holding every palette object with what its file gives back, so a setting lost in saving would only show if it happened to matter in the test play. Please have these tests check which objects survive and that each object's settings and links come back from the file, keeping every existing check.

The undo theory ends in a single assertion, that the number of saved prefabs equals the expected number. The script places a character, a gate, a taunt and then a platform, so the expected values are 3 after an undo and 4 after a redo. The number says nothing about which object went away, yet removing the latest placement is the whole point of an undo.

Take the case that expects 3 and suppose undo wrongly removes the taunt. The saved list is then the character, the gate and the platform, its count is 3, and the present line passes. If I also require the first three prefabs to be ED_Character, ED_Gate and ED_Taunt in that order, the platform sits where ED_Taunt belongs and the test fails. When undo behaves, the list is exactly those three and both checks hold.

The redo case has a similar gap. If redo put back a second taunt instead of the platform, the count would be 4 and the first three names would still be right. I do not want to write the platform's prefab name into the test, because the script only knows it as the icon at 245 333 and I would be guessing. Requiring as many distinct prefabs as there are objects settles it without the name: a second taunt gives 3 distinct names against an expected 4, while a real platform gives 4.

The end of the palette test is weak in the same way. After the editor loads the level, it compares the child count of the Level object with the number of saved objects. An editor that built one object twice and skipped another would match that count. With two saved objects A and B opened as A and A, the present comparison is 2 against 2, whereas a comparison of names sets A, B against A, A and fails.

For that check I read the names of the children and compare them with the saved names, both sorted. Sorting is deliberate, since the order of children under the Level object is not something this test has any reason to fix. The count comparison stays in front of it, because it gives the shorter failure when objects are simply missing. It does assume that the editor gives each object its saved name. The trigger's target and the platform's waypoint are both stored as names, so it probably does, but this is the one new expectation to confirm on the first run.

The third gap is the file itself. The palette level is written with saveLevelData and from there it is only observed through the scenes. The test play looks closely at the saw, the trigger and the moving platform, and for the rest, apart from the character and the waypoint, it asks whether an object with the right name exists. A property dropped from some other object would probably go unnoticed, and if it were noticed the failure would not tell whether saving or building was at fault.

So I want a test that reads the file back and compares it with the level that was written. It needs the same level as the scene test, and that level takes a good many lines to build: palette, starting properties, the trigger's link and the waypoint. Copying them would leave two versions to keep in step. Adding the comparison to the middle of the existing test would avoid the copy, but a file problem would then stop the test before either scene is tried, and one test would answer for three separate things.

I therefore turn the front part of the palette test into a method that returns the level and hands out the directory it was saved in. The engine reset stays inside it at the top, so each of the two tests starts on its own fresh data directory. The save stays inside as well, at the end, so both tests work from a file written in the same way. The body in between barely changes, which keeps the risk of altering the level by accident low.

Two things that were local to the old test are needed after the split. The lookup by prefab becomes a static method taking the level as its first argument. It still returns the first match, and that matters for ED_MovingPlatformAllEdges, because the waypoint shares that prefab and is appended after everything else. For the same reason the scene test can take the waypoint as the last object of the level.

I considered splitting the scene test further, into a play test and an editor test. I leave it whole. Today the editor opens the level after the Game scene has run in the same engine, and that sequence is itself something the test exercises. Loading the editor straight after a reset would be a different situation, and swapping one for the other would quietly drop a check. The test keeps its name and every assertion, including the saw's rotation speed of 10 and the trigger's target.

The read-back test first compares level name, environment and object count as one tuple, so that the loop after it can index both lists safely. For each object it then compares name, prefab, position and rotation together. I expect exact equality to be right for position and rotation, because the level uses simple values that a saved file should reproduce without rounding. The level's version number I leave out, since the save may have a legitimate reason to stamp its own.

Properties and links are easier to compare as text. Each string, int and bool property becomes a line with the object's name, the kind, the property name and its value, and each activation target and waypoint becomes a line too. For the trigger this gives one line naming the saw as its target. If the file lost that link, the expected list would hold one line more than the loaded one, and the failure would name the trigger. Keeping the kind in the line also catches a value that comes back in the wrong list.

There is one leniency in that form. A null string and an empty string print the same, so a string property that goes in as null and comes back empty counts as unchanged. I am content with that, as a starting value that is absent and one that is empty probably mean the same to the editor, and the test should not depend on how the file spells nothing. An object without any properties or links gives two empty lists, which compare equal, as they should.

The comment at the head of the file says that the last test builds a level file in this process, plays it and opens it in the editor. With two tests sharing that level the sentence no longer describes the file, so it has to speak of both. Nothing outside the test class needs to follow: the new helpers are private to it, and the existing test names stay as they are for anyone who filters by them.

@@ -2,8 +2,9 @@
  * Drives the level editor through scripted input run in a separate process, then reads the saved
  * Level.sap to check what was placed. Each script line is a frame number followed by a click, key,
  * down, up or screen step. The fragments are joined with frame numbers that rise, so their steps
- * run in order. Each run is given a frame count just past its last step. The last test builds a
- * level file in this process, plays it in the Game scene and then opens it in the editor.
+ * run in order. Each run is given a frame count just past its last step. The last two tests build a
+ * level file with every palette object in this process: one reads the file back, and the other plays
+ * it in the Game scene and then opens it in the editor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,13 +80,20 @@
 		string platform = "330 click 245 333\n335 click 960 700\n338 key Escape\n";
 		HostRun.RunProcess("MainMenu", CreateNew + Character + Gate + Taunt + platform + keys + SaveAndExit, 376, dir);
 
-		Assert.Equal(objects, Prefabs(dir).Count);
-	}
-
-	// A level holding one of every palette object (with the metadata's starting properties) opens in
-	// the editor, and a test play builds each object in the Game scene from its Props/ prefab.
-	[Fact]
-	public void EveryPaletteObjectOpensInTheEditorAndIsBuiltByATestPlay()
+		List<string> prefabs = Prefabs(dir);
+		Assert.Equal(objects, prefabs.Count);
+		// The three objects placed before the platform are kept, in their order.
+		Assert.Equal(new[] { "ED_Character", "ED_Gate", "ED_Taunt" }, prefabs.Take(3));
+		// A redo brings back the platform and not a second copy of one of the three.
+		Assert.Equal(objects, prefabs.Distinct().Count());
+	}
+
+	/// <summary>
+	/// Resets the engine to a fresh data directory and saves a level there that holds one of every
+	/// palette object (with the metadata's starting properties), a trigger linked to the saw and a
+	/// moving platform with one waypoint. The waypoint is the last object of the level.
+	/// </summary>
+	static LevelEditor.LevelData PaletteLevel(out string levelDir)
 	{
 		Engine.Reset(HostRun.NewDataDir());
 		Engine.SceneBuilder = SceneTable.Build;
@@ -115,10 +123,10 @@
 			Properties(data, prefab);
 			level.edObjectsData.Add(data);
 		}
-		LevelEditor.EdObjectData Data(string prefab) => level.edObjectsData.Find(data => data.prefab == prefab);
-		// The trigger names the saw as its target, and the Game scene has to carry this link over.
-		Data("ED_Trigger").activateTargets.Add(Data("ED_Saw").name);
-		LevelEditor.EdObjectData moving = Data("ED_MovingPlatformAllEdges");
+		// The trigger names the saw as its target, and the file and the Game scene both have to carry
+		// this link over.
+		Data(level, "ED_Trigger").activateTargets.Add(Data(level, "ED_Saw").name);
+		LevelEditor.EdObjectData moving = Data(level, "ED_MovingPlatformAllEdges");
 		// The waypoint uses the moving platform's prefab and sits 4 units further along z; the
 		// count in its name keeps that name unique.
 		LevelEditor.EdObjectData waypoint = new LevelEditor.EdObjectData { name = moving.name + "-waypoint" + level.edObjectsData.Count, prefab = moving.prefab, position = moving.position + new Vector3(0f, 0f, 4f), rotation = Quaternion.identity };
@@ -127,9 +135,56 @@
 		Properties(waypoint, "ED_Waypoint");
 		moving.waypoints.Add(waypoint.name);
 		level.edObjectsData.Add(waypoint);
-		string levelDir = Path.Combine(Application.persistentDataPath, "UGC", "Level_1");
+		levelDir = Path.Combine(Application.persistentDataPath, "UGC", "Level_1");
 		Directory.CreateDirectory(Path.Combine(levelDir, "Content"));
 		LevelEditor.saveLevelData(level, Path.Combine(levelDir, "Content", "Level.sap"));
+		return level;
+	}
+
+	/// <summary>
+	/// Returns the first object of the level with this prefab. The moving platform comes before the
+	/// waypoint that shares its prefab.
+	/// </summary>
+	static LevelEditor.EdObjectData Data(LevelEditor.LevelData level, string prefab) => level.edObjectsData.Find(data => data.prefab == prefab);
+
+	/// <summary>
+	/// Returns an object's properties and links as lines of text. Each line starts with the object's
+	/// name, so a failed comparison shows which object it is about.
+	/// </summary>
+	static List<string> Settings(LevelEditor.EdObjectData data) =>
+		data.stringProperties.Select(p => $"{data.name} string {p.name}={p.value}")
+			.Concat(data.intProperties.Select(p => $"{data.name} int {p.name}={p.value}"))
+			.Concat(data.boolProperties.Select(p => $"{data.name} bool {p.name}={p.value}"))
+			.Concat(data.activateTargets.Select(target => $"{data.name} target {target}"))
+			.Concat(data.waypoints.Select(waypoint => $"{data.name} waypoint {waypoint}"))
+			.ToList();
+
+	// Level.sap gives back every palette object where it was put, with its properties and its links
+	// to other objects.
+	[Fact]
+	public void EveryPaletteObjectIsReadBackFromTheFileAsItWasSaved()
+	{
+		LevelEditor.LevelData level = PaletteLevel(out string levelDir);
+		LevelEditor.LevelData read = LevelEditor.loadLevelData(Path.Combine(levelDir, "Content", "Level.sap"));
+
+		Assert.Equal((level.levelName, level.environment, level.edObjectsData.Count), (read.levelName, read.environment, read.edObjectsData.Count));
+		for (int i = 0; i < level.edObjectsData.Count; i++)
+		{
+			LevelEditor.EdObjectData saved = level.edObjectsData[i];
+			LevelEditor.EdObjectData loaded = read.edObjectsData[i];
+			Assert.Equal((saved.name, saved.prefab, saved.position, saved.rotation), (loaded.name, loaded.prefab, loaded.position, loaded.rotation));
+			Assert.Equal(Settings(saved), Settings(loaded));
+		}
+	}
+
+	// A test play builds each object of the palette level in the Game scene from its Props/ prefab,
+	// and the same level then opens in the editor.
+	[Fact]
+	public void EveryPaletteObjectOpensInTheEditorAndIsBuiltByATestPlay()
+	{
+		LevelEditor.LevelData level = PaletteLevel(out string levelDir);
+		LevelEditor.EdObjectData moving = Data(level, "ED_MovingPlatformAllEdges");
+		LevelEditor.EdObjectData waypoint = level.edObjectsData.Last();
 
 		Game.startedFrom = StartedFrom.DEFAULT;
 		// The Game scene loads the custom level from this path, and the next 30 frames give it
@@ -143,9 +198,9 @@
 		// under its saved name.
 		foreach (LevelEditor.EdObjectData data in level.edObjectsData.Where(data => data.prefab != "ED_Character" && data != waypoint))
 			Assert.True(GameObject.Find(data.name) != null, data.name);
-		Saw saw = GameObject.Find(Data("ED_Saw").name).GetComponentInChildren<Saw>();
+		Saw saw = GameObject.Find(Data(level, "ED_Saw").name).GetComponentInChildren<Saw>();
 		Assert.Equal(10f, saw.rotationSpeed);
-		Assert.Equal(new[] { saw.name }, GameObject.Find(Data("ED_Trigger").name).GetComponentInChildren<TriggerObject>().activateTargets);
+		Assert.Equal(new[] { saw.name }, GameObject.Find(Data(level, "ED_Trigger").name).GetComponentInChildren<TriggerObject>().activateTargets);
 		MovingPlatform path = GameObject.Find(moving.name).GetComponent<MovingPlatform>();
 		// The single waypoint, its duration of 2 and loop set to true are checked together as one
 		// tuple.
@@ -158,6 +213,11 @@
 		Engine.LoadScene("LevelEditor");
 		Engine.RunFrame();
 		// Every saved object, the waypoint included, becomes a child of the editor's Level object.
-		Assert.Equal(level.edObjectsData.Count, GameObject.Find("Level").transform.childCount);
+		Transform opened = GameObject.Find("Level").transform;
+		Assert.Equal(level.edObjectsData.Count, opened.childCount);
+		// The children carry the saved names, so none is missing behind a double of another. Their
+		// order does not matter here.
+		IEnumerable<string> openedNames = Enumerable.Range(0, opened.childCount).Select(i => opened.GetChild(i).name);
+		Assert.Equal(level.edObjectsData.Select(data => data.name).OrderBy(name => name), openedNames.OrderBy(name => name));
 	}
 }
